The search over loaded field bosses is hard to read. The same cast is repeated in nearly every condition, and the rule for when a boss is open to the player is buried among them in nested brackets. Make the query state its conditions plainly, with that rule readable on its own, so it can be changed safely. The recommendations returned must stay exactly as they are.

The query in the search filters loaded details down to field bosses with a type test, but the range variable keeps its general type. Every later clause therefore has to cast again: I count nine casts to FieldDetailFieldBoss after the test, five of them inside one condition. That condition mixes two ideas. A boss qualifies because its position is already in attackingPositions, or because nobody else has a claim on it. The second idea is three joined checks with another alternative nested inside the first, and the casts bury the brackets that decide the meaning.

I want the boss named once, as early as possible. A let clause using "as", followed by a null test, admits the same elements as the present type test, since "is" is false for null and for other types alike. I considered chaining Select and OfType before the query, which would drop the outer variable altogether. I prefer the let because x stays in scope, so the membership test and the distance can go on reading x.Detail.Position just as they do now.

That matters because the query uses two position members. The filter and the distance use Position, while IsHelpRequested looks up ActualPosition. They may differ for a boss, probably one that covers more than one cell, and then a boss could pass the filter without being flagged, or the reverse. Unifying them might be right, but it could alter the ranking, so it does not belong in a cleanup. Each lookup keeps the member it has today.

The claim rule becomes a small private static method, IsFreeToTake, taking the boss and the player id. The summoner is still read only when IsSummoned is not false, so an unsummoned boss never touches SummonerInfo. The position lookup still comes first, and the energy capacity check stays a separate clause because it applies to recorded positions too. Take player 7 and a matching, unprotected, attackable boss summoned by 7 with Life 500 and MaxLife 500, not in the set. Today the nested condition is true through the summoner comparison; afterwards IsFreeToTake returns true for the same reason. With Life at 400 both forms reject it, unless its position is in the set, in which case both accept it.

Nothing changes for callers: FieldLayoutModel forwards SearchRecommendedFieldBossAsync and gets the same result type and the same choice. A test should pin the rule's edges: unsummoned, summoned by the player, summoned by someone else, protected, and damaged, each with the position inside and outside the set. It should also include a detail that is not a field boss, which must be skipped without an exception, and a recorded boss that fails the energy check, which must still be left out.

@@ -128,20 +128,16 @@
 			var list =
 			(
 				from x in Updater.Details.Items
-				where x.Detail is FieldDetailFieldBoss
-				where Setting.IsMatch(RecommendedFieldBossMaster, ((FieldDetailFieldBoss)x.Detail).FieldBoss.FieldBossMaster, mode)
-				where attackingPositions.Contains(x.Detail.Position) || (
-					(((FieldDetailFieldBoss)x.Detail).IsSummoned == false || ((FieldDetailFieldBoss)x.Detail).SummonerInfo.Summoner.Id == playerId) &&
-					((FieldDetailFieldBoss)x.Detail).IsProtected == false &&
-					((FieldDetailFieldBoss)x.Detail).FieldBoss.Life == ((FieldDetailFieldBoss)x.Detail).FieldBoss.FieldBossMaster.MaxLife
-					)
-				where
-					((FieldDetailFieldBoss)x.Detail).FieldBoss.IsAttackAvailableWithEnergyCapacity == true
+				let boss = x.Detail as FieldDetailFieldBoss
+				where boss != null
+				where Setting.IsMatch(RecommendedFieldBossMaster, boss.FieldBoss.FieldBossMaster, mode)
+				where attackingPositions.Contains(x.Detail.Position) || IsFreeToTake(boss, playerId)
+				where boss.FieldBoss.IsAttackAvailableWithEnergyCapacity == true
 				select new RecommendedFieldBoss
 				{
-					Boss = (FieldDetailFieldBoss)x.Detail,
+					Boss = boss,
 					Distance = GetActualDistance(cityPosition, x.Detail.Position),
-					IsHelpRequested = attackingPositions.Contains(((FieldDetailFieldBoss)x.Detail).ActualPosition),
+					IsHelpRequested = attackingPositions.Contains(boss.ActualPosition),
 				}
 			)
 			.OrderBy(x => x.Order).ToArray();
@@ -194,6 +190,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when no other player has a claim on the boss: it is unsummoned or summoned by this
+		/// player, unprotected and at full life.
+		/// </summary>
+		private static bool IsFreeToTake(FieldDetailFieldBoss boss, int playerId)
+		{
+			return (boss.IsSummoned == false || boss.SummonerInfo.Summoner.Id == playerId) &&
+				boss.IsProtected == false &&
+				boss.FieldBoss.Life == boss.FieldBoss.FieldBossMaster.MaxLife;
+		}
+
 		private PositionIndex[] GetPositionCandidates(Position cityPosition)
 		{
 			var result = _attackingFieldBossPositions
